Exporting a package onto a file that already exists always fails. The export first copies every panorama and asset into a staging folder, and only then reports that the target is taken. A save dialog has usually already asked the user whether to replace the file, so this is a poor surprise. Callers need a way to ask for an existing package to be replaced. An export that fails along the way must not destroy the package that was already there.

`Export` builds the package path as `outputPath` plus the package extension and saves the project into a fresh temp folder. That save copies every local file beside the project file. It then calls `ZipFile.CreateFromDirectory(folder, package)`. That overload never overwrites, so if a file already sits at `package` it throws an `IOException`. This happens only after all the collecting work is done. The `finally` block then removes the staging folder and the error reaches the caller. Callers probably take the path from a save dialog that has already asked "replace?". In that flow there is no way to actually replace.

The easy fix would be to delete the existing package before zipping. I don't want that. If zipping then fails partway, from a full disk or a locked asset, the user has lost the old package and gained nothing. Instead, when replacing is requested, I write the new archive under a temporary name beside the target and swap it in with `File.Move(partial, package, true)` only once it is complete. Writing in the same directory keeps the move a rename on the same volume rather than a second copy. A random `Guid` in the temporary name keeps two exports to the same target from colliding.

The option is an optional trailing `bool overwrite = false`. Existing callers, such as the tests that call `Export(project, path, progress)` and hand the result to `Import`, compile and behave exactly as before. With `overwrite` false, `partial` is simply `package`. The zip goes straight to the target, and an existing file still raises the same `IOException` from `CreateFromDirectory`. The return value is still `package` in both modes.

For cleanup, the `finally` block also deletes `partial`, but only when `overwrite` is set. After a successful move the temporary file no longer exists, so nothing happens. After a failed zip or move it is removed, and the old package is untouched. The guard matters. Without it, the non-overwrite path would have `partial == package`, and the cleanup would delete the very file whose presence caused the failure. The staging-folder comment stays true. I add one comment on the temporary name so the swap is explained where it is set up.

Example: the target package already exists. Today, and with `overwrite` false, the project is collected and `CreateFromDirectory` throws `IOException`, leaving the old file as it was. With `overwrite` true, the archive is written to `<package>.<guid>.partial`, moved over the old package, and the same `package` path is returned. If the target does not exist, `File.Move` with overwrite simply renames, so `overwrite` true works for a fresh export too. The parent directory still has to exist, just as it does today.

A test should export twice to the same path with `overwrite` true and check that importing the result gives the second project. It should check that exporting again without the flag still throws `IOException`. It should also check that no `.partial` file is left in the output folder after either run.

@@ -8,9 +8,15 @@
 public static class ProjectPackage
 {
     /// <summary>Writes <paramref name="outputPath"/> plus the package extension and returns that path.</summary>
-    public static string Export(TourProject project, string outputPath, IProgress<string> progress)
+    /// <param name="overwrite">
+    /// Replaces a package already at that path. The old package stays intact until the new one is complete;
+    /// without this an existing package makes the export fail.
+    /// </param>
+    public static string Export(TourProject project, string outputPath, IProgress<string> progress, bool overwrite = false)
     {
         var package = outputPath + PtsConstants.PackageExtension;
+        // When replacing, the archive is written under a temporary name beside the old package and swapped in at the end.
+        var partial = overwrite ? package + "." + Guid.NewGuid().ToString("N") + ".partial" : package;
         // Saving into an empty folder copies every local file beside the project file; the folder is then packed.
         var folder = Path.Combine(Path.GetTempPath(), "PanotourStudio", "Package", Guid.NewGuid().ToString("N"));
         try
@@ -19,11 +25,14 @@
             Directory.CreateDirectory(folder);
             ProjectStore.Save(project, Path.Combine(folder, PtsConstants.PackageProjectFile));
             progress.Report(PtsConstants.PackageWritingText);
-            ZipFile.CreateFromDirectory(folder, package);
+            ZipFile.CreateFromDirectory(folder, partial);
+            if (overwrite) File.Move(partial, package, true);
         }
         finally
         {
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            // Only the temporary archive is ever removed here, never a package that was already in place.
+            if (overwrite && File.Exists(partial)) File.Delete(partial);
         }
         return package;
     }
